When choosing a field to compare against in the advanced filter, every field is listed alphabetically, so text fields can sit above the numeric ones that make sense for a numeric left field. List fields of a matching type first, treating date and datetime as matching, and keep the rest available.

GetAvailableAdvancedFieldOperands collects the candidate names and ends with a single OrderBy on the name, ordinal and ignoring case. The type of the left field plays no part, so on a table with many columns the few sensible choices are scattered among fields that can hardly be compared with it. The advanced value editor loops over this list for a given field, so its order is probably the order the user sees.

I rank rather than filter. Dropping fields of another type would shorten the list, but a query that already compares, say, a text code with a number should keep working. The check used when parsing a typed comparison probably tests membership in this same list, and a missing name there could turn a field comparison into a literal one. With ranking, the set of names is identical and only the positions change. GetValueType supplies the types, and the existing name sort becomes the second key, so the order inside each part follows the same rule as today.

Suppose the left field is a numeric Length and the candidates are Address and Material as text, Depth and Width as numeric. The present line gives Address, Depth, Material, Width. The new ordering gives Depth, Width, Address, Material. For a Date left field, a Datetime candidate also lands in the first part, since comparing the two is an ordinary thing to do.

A left field whose type is Unknown, or whose name is blank, offers nothing to match on. In that case every candidate gets the same rank and the list stays purely alphabetical, even if some candidates are Unknown as well. Each call now looks up a type per candidate; OrderBy computes its key once per element, so that is one lookup each, though the cost of GetValueType still has to be checked. Tests should pin the mixed example, the Date with Datetime pairing, the Unknown fallback, and that no candidate disappears. The summary's sentence on sorting has to change too.

@@ -389,7 +389,8 @@
         /// Lists fields usable as the right operand. A key may be "prefix|field", and the text
         /// after the first '|' is taken, so "Layer|Width" gives "Width". Blank names, the empty
         /// placeholder, the left field itself and case-insensitive duplicates are skipped. The
-        /// result is sorted ordinally, ignoring case.
+        /// result lists fields whose value type is comparable with the left field first, and each
+        /// part is sorted ordinally, ignoring case.
         /// </summary>
         private List<string> GetAvailableAdvancedFieldOperands(string sLeftField)
         {
@@ -409,7 +410,26 @@
                 pCandidates.Add(sField);
             }
 
-            return pCandidates.OrderBy(p => p, StringComparer.OrdinalIgnoreCase).ToList();
+            var sLeftName = NormalizeAdvancedFieldName(sLeftField);
+            var nLeftType = string.IsNullOrWhiteSpace(sLeftName) ? QueryValueType.Unknown : GetValueType(sLeftName);
+
+            return pCandidates
+                .OrderBy(p => AreComparableAdvancedValueTypes(nLeftType, GetValueType(p)) ? 0 : 1)
+                .ThenBy(p => p, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Equal types are comparable, and so are Date and Datetime with each other; an Unknown
+        /// left type matches nothing, which leaves the candidates in plain alphabetical order.
+        /// </summary>
+        private bool AreComparableAdvancedValueTypes(QueryValueType nLeftType, QueryValueType nRightType)
+        {
+            if (nLeftType == QueryValueType.Unknown) return false;
+            if (nLeftType == nRightType) return true;
+
+            return (nLeftType == QueryValueType.Date && nRightType == QueryValueType.Datetime)
+                || (nLeftType == QueryValueType.Datetime && nRightType == QueryValueType.Date);
         }
 
         /// <summary>
